The horizontal and vertical faders each carry their own copy of the same interaction setup: the event triggers, the allowed event types, the 30 by 30 minimum size and the flags that say which properties can be set. Nothing in that block depends on orientation, so a later adjustment made in one copy can easily be missed in the other, and the two faders would drift apart unnoticed. Have both faders take this setup from a single place. Existing callers, saved projects, the order of initialization and the resulting values must all stay exactly as they are.

Both fader classes finish their private Initialize in the same way. After setting Type and DefaultSize, each adds OnChange, OnDoubleClick and OnSpecialValue to Trigger, adds Link and Send to AllowedEventTypes, sets MinimumSize to 30 by 30, and marks the first two entries of Properties as settable and the third as not. Then each asks SCDesigner.GraphicsGenerator for appearance images and a template. The whole stretch between DefaultSize and the generator calls is the same statement for statement, and only the comments differ.

The trouble is one of upkeep. What a fader reacts to and how small it may become are facts about faders, not about their direction, yet they are written down twice. Suppose someone raises the minimum to 40 by 40 in the horizontal class alone. Under the present lines a horizontal fader then has a MinimumSize of 40 by 40 while a vertical one stays at 30 by 30, and the compiler has nothing to say about it. With one shared method, the same single change gives 40 by 40 for both.

I put the shared part into a small abstract class, SCLinearFaderBase, which sits between SCFaderBase and the two faders and offers a protected InitializeFaderInteraction. SCFaderBase itself would be the other candidate, but this setup belongs to these two controls, and whether anything else derives from that base would have to be checked first. A static helper that takes a fader as an argument is less attractive, because some of these members are probably protected and a helper outside the hierarchy could not assign them. A method inherited by both classes has the access they have today.

Only the interaction block moves. Type, DefaultSize and the image index of the list row are where the two controls really differ, so they stay in each Initialize. I also keep the two generator calls in the concrete classes. They receive this, and leaving them there means the argument keeps its present static type, so I need not rely on how those methods declare their parameters. They are two lines that read well next to the type assignment.

Order matters here more than it seems. The triggers, minimum size and property flags are in place before InitializeAppearanceImages and InitializeTemplate run, and the generator may well look at some of them. So the shared method is called right after DefaultSize is set and right before the generator calls, which is the position the block holds now. The second OnChange addition looks redundant, but whether SCDesigner.add treats a repeated value as harmless has to be checked elsewhere, so I carry it over as it stands rather than mix a possible behaviour change into this work.

Saved objects need some care as well. Both concrete classes keep their names, their Serializable attribute and their own constructors, so a stored fader should still resolve to the same type. The attribute is not inherited in .NET, so I put it on the intermediate class too. That class holds no fields and therefore adds no state that could be written.

Callers are not affected. The designer creates faders with a width and height of 0 when one is dropped on a page. For a horizontal fader made that way, the present lines leave MinimumSize at 30 by 30 and the first three IsSetable flags at true, true and false, and the new lines give the same values through the shared method. The program also compares GetType() with typeof(SCFaderVertical) and casts to SCFaderHorizontal. Both keep working, because the runtime type of each object is still the concrete class.

A test should create one fader of each orientation and check that Trigger, AllowedEventTypes and MinimumSize are equal between them, that the first three flags read true, true and false, and that Type still differs. A round trip through serialization for both classes would be a useful companion, since it confirms that the extra level in the hierarchy does not disturb loading.

@@ -20,7 +20,7 @@
 	/// goes through the SerializationInfo constructor below.
 	/// </summary>
 	[Serializable]
-	public class SCFaderHorizontal : SCFaderBase
+	public class SCFaderHorizontal : SCLinearFaderBase
 	{
 		/// <summary>
 		/// Size and Location are set before Initialize so the list view row built there records the
@@ -99,6 +99,28 @@
 			ListViewItem = new ListViewItem(new string[] {Name,Text,"","",Width+"",Height+""}, 58);
 			Type = ObjectType.FaderHorizontal;
 			DefaultSize = DEFAULT_SIZE_FADER_HORIZONTAL;
+			InitializeFaderInteraction();
+
+			// Appearance images are set up before the template.
+			SCDesigner.GraphicsGenerator.InitializeAppearanceImages(this);
+			SCDesigner.GraphicsGenerator.InitializeTemplate(this);
+		}
+	}
+
+
+	/// <summary>
+	/// Holds the setup that the horizontal and the vertical fader have in common. It adds no
+	/// fields, so it contributes nothing to a saved object.
+	/// </summary>
+	[Serializable]
+	public abstract class SCLinearFaderBase : SCFaderBase
+	{
+		/// <summary>
+		/// Sets triggers, allowed event types, minimum size and property flags. Call it before the
+		/// graphics generator is asked for images and a template.
+		/// </summary>
+		protected void InitializeFaderInteraction()
+		{
 			// Trigger and AllowedEventTypes are built by passing the current value to
 			// SCDesigner.add and storing what it returns.
 			Trigger = SCDesigner.add(Trigger, EventTrigger.OnChange);
@@ -113,10 +135,6 @@
 			Properties[0].IsSetable = true;
 			Properties[1].IsSetable = true;
 			Properties[2].IsSetable = false;
-
-			// Appearance images are set up before the template.
-			SCDesigner.GraphicsGenerator.InitializeAppearanceImages(this);
-			SCDesigner.GraphicsGenerator.InitializeTemplate(this);
 		}
 	}
 
@@ -126,7 +144,7 @@
 	/// DEFAULT_SIZE_FADER_VERTICAL and list image index 57.
 	/// </summary>
 	[Serializable]
-	public class SCFaderVertical : SCFaderBase
+	public class SCFaderVertical : SCLinearFaderBase
 	{
 		public SCFaderVertical(int width, int height, int x, int y)
 		{
@@ -185,17 +203,7 @@
 			ListViewItem = new ListViewItem(new string[] {Name,Text,"","",Width+"",Height+""}, 57);
 			Type = ObjectType.FaderVertical;
 			DefaultSize = DEFAULT_SIZE_FADER_VERTICAL;
-			Trigger = SCDesigner.add(Trigger, EventTrigger.OnChange);
-			Trigger = SCDesigner.add(Trigger, EventTrigger.OnChange);
-			Trigger = SCDesigner.add(Trigger, EventTrigger.OnDoubleClick);
-			Trigger = SCDesigner.add(Trigger, EventTrigger.OnSpecialValue);
-			AllowedEventTypes = SCDesigner.add(AllowedEventTypes, EventType.Link);
-			AllowedEventTypes = SCDesigner.add(AllowedEventTypes, EventType.Send);
-			MinimumSize = new System.Drawing.Size(30,30);
-
-			Properties[0].IsSetable = true;
-			Properties[1].IsSetable = true;
-			Properties[2].IsSetable = false;
+			InitializeFaderInteraction();
 
 			SCDesigner.GraphicsGenerator.InitializeAppearanceImages(this);
 			SCDesigner.GraphicsGenerator.InitializeTemplate(this);
